The waits of the member's PC in the team tests are not trustworthy. A condition that held once can still fail the wait, because it is asked again afterwards, and joining or reading an answer looks the value up anew instead of using the one that ended the wait. If the store's loop fails, a join or an answer waits out the full 40 seconds and reports only a false condition, and disposal leaves the store and its folder behind. We want waits that keep what they saw, the loop's own failure shown promptly, and cleanup that always happens.

The store of a member's PC runs its loop on another task, started in the constructor with `Task.Run`, while the test thread polls it. Everything the test reads through `View`, `Store.Joins.State` or `Store.Answer` can therefore change between two reads. The helper does not respect that: `Until` runs its condition in the `for` header, leaves once it is true, and then runs it again inside `Assert.True(done())`. The verdict comes from the second call, not from the one that ended the wait.

Take a condition that gives false, then true, then false on successive calls. Under the present lines the loop delays once, sees true, exits, and the assertion gets the third result and fails, although the state being waited for did occur. With the result held in a local, the second call sets `held` to true, the loop stops and `Assert.True(held)` passes; there is no third call. A condition that never holds is still asked 801 times, with 800 delays of 50 ms between, so the 40 seconds in the comment keep their meaning.

The same flaw sits one level up in `JoinAsync`. It waits until `View(link)?.Number` is not null and then calls `View(link)!.Number!`, which is a fresh snapshot. If the loop has moved the link on in between, `letIn` gets a null number or the lookup throws on a null view, and neither tells the reader what happened. The link id, the final active view and the answer in `AnswerAsync` follow the same pattern of waiting on one read and returning another. I do not know how often the store really takes such a value back; probably seldom, but a helper that other tests stand on should not depend on it.

So the waiting and the reading belong together. I want a small private helper, `Seen`, that takes a read, polls it through `Until`, and returns the very object that was not null. On top of it, `ViewAsync` waits for a link's view to fit a condition and hands back that view. `JoinAsync` then passes on the number it saw, and returns the view in which the phase was `Active` and the agent count was above zero, instead of one fetched a moment later.

I considered only mending `Until` and leaving its callers alone. That removes the double evaluation but not the second reads, which are the same mistake in another place. I also considered a value-returning overload of `Until`. Tests already call `Until` directly with boolean lambdas, so I prefer to keep that signature alone and give the value-returning wait its own name, with no overload resolution to think about.

Pressing join needs some care, since `Store.Joins.Join` acts as well as reads. Today the local `sent` with `??=` keeps the repeated evaluation in `Until` from sending twice. Once `Until` stops at the first success, `Seen` calls `Join` until it returns something and never after that, so the local has no more work to do. This does rest on the mended `Until`; with the old one, `Seen` would press join once too often and could overwrite what it saw.

The other half is the loop's own failure. If `Store.RunAsync` throws, `loop` is faulted and nothing will probably change in the store any more, yet the waits do not look at it. A join then sleeps through 800 delays and ends with a bare failed `Assert.True`, while the exception that explains it sits unobserved until disposal. `Seen` can check `loop.IsFaulted` alongside the read: with a read that gives null and a faulted loop, it stops at that check and awaits `loop`, which throws the original exception. A value that is there still wins over the fault, because the read comes first.

I use `IsFaulted` and not `IsCompleted` on purpose. A loop that ended quietly is no error to report, and in that case the wait keeps its present timeout. `Until` itself is static and has no loop to ask, so tests that call it directly gain the single evaluation but not the early failure. Making it an instance method would break those callers.

Disposal has to follow. `DisposeAsync` awaits `loop` before `Store.Dispose()` and the folder's deletion, so a faulted loop skips both and leaves a folder in the temp path. Putting the two in a `finally` runs them either way, still after the loop has ended, which is the order the comment there asks for. The exception still comes out of disposal as it does now, so a test that never waited on the member's PC does not hide it.

The existing join and answer tests should pass unchanged, as they get the same kinds of results from `JoinAsync` and `AnswerAsync`. Worth pinning down are a condition that is true exactly once, which `Until` must accept, and one that is never true, which must still fail. The faulted loop is harder to provoke from outside, since it probably needs a relay that makes the store's loop throw; I would check whether the stand-in can do that before writing such a case.

@@ -72,6 +72,22 @@
     public MemberLinkView? View(Guid link) => Store.Snapshot().Links.FirstOrDefault(view => view.Id == link);
 
     /// <summary>
+    /// Waits as Until does for something to read, and gives the very thing it saw: the loop runs on meanwhile, and
+    /// a second read could find another state. A loop that failed ends the wait at once, with its own exception.
+    /// </summary>
+    private async Task<T> Seen<T>(Func<T?> read) where T : class
+    {
+        T? seen = null;
+        await Until(() => (seen = read()) is not null || loop.IsFaulted);
+        if (seen is null) await loop;
+        return seen!;
+    }
+
+    /// <summary>The link's view, as it was when it first fitted.</summary>
+    private Task<MemberLinkView> ViewAsync(Guid link, Func<MemberLinkView, bool> fits) =>
+        Seen(() => View(link) is { } view && fits(view) ? view : null);
+
+    /// <summary>
     /// Joins with a code as the member pages do (MemberCodePage, MemberOfferPage, MemberWaitPage, MemberCheckPage):
     /// the code is looked up, its offer opened, the join sent under the name, the number read out to whoever lets it
     /// in, and the 4 digits they give typed back. The link, active with the team's agents.
@@ -79,32 +95,35 @@
     public async Task<MemberLinkView> JoinAsync(string code, string? name, Func<string, Task<string>> letIn)
     {
         Assert.NotNull(Store.Joins.Start(code, DateTimeOffset.UtcNow));
-        await Until(() => Store.Joins.State(code)?.Link is not null);
-        var link = Store.Joins.State(code)!.Link!.Value;
+        var opened = await Seen(() => Store.Joins.State(code) is { Link: not null } state ? state : null);
+        var link = opened.Link!.Value;
         // Join is pressed on the offer page, which shows once the store holds the opened offer.
-        string? sent = null;
-        await Until(() => (sent ??= Store.Joins.Join(link, name, DateTimeOffset.UtcNow)) is not null);
-        await Until(() => View(link)?.Number is not null);
-        var check = await letIn(View(link)!.Number!);
-        await Until(() => View(link)?.Link.Phase == SharedLinkPhase.Checking);
+        await Seen(() => Store.Joins.Join(link, name, DateTimeOffset.UtcNow));
+        var number = await Seen(() => View(link)?.Number);
+        var check = await letIn(number);
+        await ViewAsync(link, view => view.Link.Phase == SharedLinkPhase.Checking);
         Assert.Equal(SharedLinkCheckKind.Right, Store.Joins.Check(link, check, DateTimeOffset.UtcNow)?.Kind);
-        await Until(() => View(link) is { Link.Phase: SharedLinkPhase.Active, Link.Agents.Count: > 0 });
-        return View(link)!;
+        return await ViewAsync(link, view => view is { Link.Phase: SharedLinkPhase.Active, Link.Agents.Count: > 0 });
     }
 
     /// <summary>The team's answer to an ask of the member's (as the member pages read it), once it came.</summary>
     public async Task<SharedLinkMessage> AnswerAsync(Guid link, string? asked)
     {
         Assert.NotNull(asked);
-        await Until(() => Store.Answer(link, asked) is not null);
-        return Store.Answer(link, asked)!;
+        return await Seen(() => Store.Answer(link, asked));
     }
 
     /// <summary>Waits (up to 40 s: the store's own pace, a list every 5 s while waiting) until it holds.</summary>
     public static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 800 && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+        // Once it held, it is not asked again: the store's loop may have moved on since.
+        var held = done();
+        for (var i = 0; i < 800 && !held; i++)
+        {
+            await Task.Delay(50);
+            held = done();
+        }
+        Assert.True(held);
     }
 
     public async ValueTask DisposeAsync()
@@ -112,8 +131,15 @@
         // The loop ends on the cancel before the store is disposed: a disposed store can leave a wait the
         // cancel has not yet ended pending for good.
         stop.Cancel();
-        await loop;
-        Store.Dispose();
-        try { Directory.Delete(Folder, true); } catch (DirectoryNotFoundException) { }
+        try
+        {
+            await loop;
+        }
+        finally
+        {
+            // A loop that failed still throws here, but leaves no store or folder behind.
+            Store.Dispose();
+            try { Directory.Delete(Folder, true); } catch (DirectoryNotFoundException) { }
+        }
     }
 }
